The five private routines that mount a weapon on the front, rear, left, right and top zones are near-identical 20-line copies. They differ only in the zone, the two-letter slot code in the template key, and whether the weapon's HP and Power count in full or by half. The halving rule is also written out again in the side level-up methods. Any fix to mounting has to be made five times, and the half-share rule can drift between mounting, removal and level-up. Mounting should go through one shared path with the side-share rule defined once. Template keys, HP and Power totals and the top-weapon reference must stay exactly as they are today.

Each of `AddWeaponFront`, `AddWeaponRear`, `AddWeaponLeft`, `AddWeaponRight` and `AddWeaponTop` follows the same recipe. It looks up the existing `WeaponHelper` on its zone transform. If one is there, it removes it from `mCarBody`, subtracts its HP and Power, and destroys both the weapon object and the helper. It then builds a template key from the car key, a slot code and the index padded to four digits. If that template exists, it creates a new helper on the zone, adds its stats back and registers it with `mCarBody`. The front, rear and top copies use the full stats. The left and right copies divide by 2 on both removal and mounting. The top copy stores the helper in `TopWeaponHelper` instead of a local.

Nothing in that logic is zone-specific except three values: the zone transform, the slot code (`WF`, `WB`, `WL`, `WR`, `WT`) and the share of the stats. The duplication is therefore pure cost. A change to the order of remove-subtract-destroy, to how a missing template is treated, or to how the new helper is registered must be made five times by hand. Nothing but careful reading keeps the copies aligned. The side-share rule is the most fragile part: a literal `/ 2` appears eight times in the two side mount routines and eight more times in `AddWeaponLevelLeft` and `AddWeaponLevelRight`. If one of those is changed and another is missed, removal no longer cancels mounting, and HP or Power drifts every time a side weapon is swapped or levelled.

I want one private method, `ReplaceWeapon`, that takes the zone, the slot code, the index and a stat divisor. It performs the remove-and-mount cycle and returns the new helper, or null when no template matches. The five `AddWeaponX` methods stay as thin wrappers with their existing names. I keep them rather than inlining calls at their call sites because they are the natural vocabulary for the mounting code, and keeping them means nothing that calls them needs to change. Two constants, `FullStatDivisor` and `SideStatDivisor`, name the share rule once. The side level-up methods use the same constant, so mounting, removal and level-up cannot disagree.

I express the share as an integer divisor rather than a float multiplier like 0.5f on purpose. `HP` is probably a float, because it is assigned the template HP multiplied by a float scale. I cannot assume the same for `Power` or for the helper's `HP` and `Power`. If those are integers, multiplying by 0.5f would either fail to compile when assigned back or change rounding. Dividing by an `int` keeps the arithmetic identical to the present `weaponHelper.HP / 2` and `weaponHelper.Power / 2`, whatever the types are. Dividing by 1 leaves any value untouched, so the full-share zones get exactly what `HP -= weaponHelper.HP` gives today.

The key format needs care. Today the front key is built with `"{0}_WF{1:D4}"`. In the shared method it becomes `"{0}_{1}{2:D4}"` with the slot code as the second argument. For car key "C01", slot code "WF" and idx 3, both produce "C01_WF0003". For "WR" and idx 12, the new format gives "C01_WR0012", the same as `"{0}_WR{1:D4}"` does now. The padding specifier moves to the third placeholder but is otherwise unchanged. Saved data and template tables keyed on these strings keep working.

The top zone is the one place where the wrapper cannot be a single call, because `TopWeaponHelper` has to behave the same as now. At present it is set to whatever `GetComponent` finds on the top zone before anything else happens. It is reassigned only if a new template is found. With no old weapon and no template it ends up null. With an old weapon but no template it is left pointing at the helper that was just handed to `Destroy`. With a template it points at the new helper. I keep that by first assigning the `GetComponent` result, then calling `ReplaceWeapon`, and overwriting `TopWeaponHelper` only when the returned helper is truthy. `GetComponent` on the top zone now runs twice, once in the wrapper and once inside the shared method. Both calls return the same component, so the removal path sees the same helper it saw before.

The order of effects inside the shared method matches the existing copies exactly. `RemoveWeapons` runs first, then the HP and Power subtraction, then `Destroy` on `WeaponObj` and on the helper, then the template lookup. Only after a successful creation are stats added and `AddWeapons` called. A missing template returns early after removal, which leaves the slot empty, exactly as the `if (carStuffTemplate != null)` guard does today. The helper is created with the same arguments: the template's weapon type, the zone, the template, `mBody`, the car's base `Power` and `true`.

An example shows that totals are unchanged. Suppose the front zone holds a weapon with HP 80 and Power 15, and the new front template yields HP 100 and Power 20. Today HP moves by −80 then +100, a net +20, and Power by −15 then +20, a net +5. Through `ReplaceWeapon` with `FullStatDivisor` the operations are HP −80/1 and +100/1, and Power −15/1 and +20/1, which is the same +20 and +5.

For a side example, mount a left weapon with HP 100 and Power 15 on an empty left zone. Today HP gains 100 / 2 = 50, and Power gains 15 / 2, which is 7 if Power is an integer. With `SideStatDivisor` equal to 2 the expressions are literally the same divisions, so the results are the same 50 and 7. Removing that weapon later subtracts the same 50 and 7, so the totals return to where they started.

The level-up methods for the side zones keep their subtract, `AddLevel`, add-back structure. Only the literal 2 becomes `SideStatDivisor`. Their existing comment, that the same half rule as mounting applies, becomes enforced rather than merely claimed. I leave the front, rear and top level-up methods alone. Dividing by `FullStatDivisor` there would add noise without protecting anything. The broader idea of folding all five level-ups into one helper is a separate cleanup and does not belong with this one.

I considered a richer alternative: a small record per zone holding its transform, code and divisor, kept in a list or keyed by slot type, so that mounting iterates over records. I reject it for now. The zone transforms are separate fields that other members read directly, as the level-up methods do with `this.WeaponZoneRight.GetComponent`. Replacing those fields would spread the change well beyond mounting, and turning the front/rear and left/right pairs into loops would hide the pairing that the slot codes express. Passing three explicit arguments keeps each wrapper readable at a glance.

Several things should be checked to confirm the behaviour is identical. First, the template key produced for each of the five slot codes at a few indices, including a four-digit index such as 1234 and index 0, which gives a key ending in "0000". Second, the net HP and Power change when replacing a full-share weapon and a side weapon, including an odd Power value on a side weapon, so integer truncation stays symmetrical between mount and removal. Third, `TopWeaponHelper` in all three situations: empty zone with no template, old weapon with no template, and a successful mount. Fourth, that a missing template still leaves the zone empty after the old weapon is destroyed.

Edge cases around Unity's deferred destruction do not change. The old helper is destroyed but stays reachable until the end of the frame in exactly the same way as it does now, because the shared method calls `Destroy` at the same point in the sequence. I am not changing that lifecycle here.

The new comments replace the per-copy explanations. The note on why stats are subtracted before destruction moves into the shared method, and the key-format example there now mentions the slot code. The constants carry the explanation of the half share that used to sit in `AddWeaponLeft`. The existing comment in `AddWeaponLevelLeft` stays accurate, because it still uses the same divisor as mounting.

@@ -15,6 +15,13 @@
 
     private Transform SkillIndicator = null;
 
+    // The HP and Power of a mounted weapon are divided by these before they are added to the car.
+    // Front, rear and top weapons count in full. Side weapons count for half, so the left and
+    // right pair together adds one weapon's worth. For example, a side weapon with HP 100 adds 50
+    // on each side.
+    private const int FullStatDivisor = 1;
+    private const int SideStatDivisor = 2;
+
     private List<Transform> CarTrunks = new List<Transform>();
     private List<Vector3> CarTrunksSavePosition = new List<Vector3>();
 
@@ -281,123 +288,67 @@
             this.mCarBody.InitInfo(this.HP, this.VehicleType, 0, 1f);
     }
 
-    private void AddWeaponFront(int idx)
-    {
-        WeaponHelper weaponHelper = this.WeaponZoneFront.GetComponent<WeaponHelper>();
-        if (weaponHelper)
-        {
-            this.mCarBody.RemoveWeapons(weaponHelper);
+    // Every weapon zone is mounted the same way. Only the zone, its slot code and the stat
+    // divisor differ, so all five zones go through this one path.
+    private WeaponHelper ReplaceWeapon(Transform zone, string slotCode, int idx, int statDivisor)
+    {
+        WeaponHelper oldHelper = zone.GetComponent<WeaponHelper>();
+        if (oldHelper)
+        {
+            this.mCarBody.RemoveWeapons(oldHelper);
             // The old weapon's stats are subtracted before it is destroyed, so HP and Power carry
             // only the weapon currently mounted. Re-equipping a slot therefore does not stack
-            // stats.
-            HP -= weaponHelper.HP;
-            Power -= weaponHelper.Power;
-            UnityEngine.Object.Destroy(weaponHelper.WeaponObj);
-            UnityEngine.Object.Destroy(weaponHelper);
-        }
-
-        // The template key is the car key, a slot code and the index padded to four digits. Key
-        // "C01" with idx 3 gives "C01_WF0003". If no template matches, the slot is left empty once
-        // the old weapon is removed.
-        CarStuffTemplate carStuffTemplate = CarStuffTemplate.Tem(string.Format("{0}_WF{1:D4}", mHostTemplate.car.key, idx));
-        if (carStuffTemplate != null)
-        {
-            weaponHelper = WeaponHelperUtils.Create(carStuffTemplate.Weapon.Type, this.WeaponZoneFront, carStuffTemplate, mBody, mHostTemplate.car.Power, true);
-            HP += weaponHelper.HP;
-            Power += weaponHelper.Power;
-            this.mCarBody.AddWeapons(weaponHelper);
-        }
+            // stats. Removal uses the same divisor as mounting, so the totals stay balanced.
+            HP -= oldHelper.HP / statDivisor;
+            Power -= oldHelper.Power / statDivisor;
+            UnityEngine.Object.Destroy(oldHelper.WeaponObj);
+            UnityEngine.Object.Destroy(oldHelper);
+        }
+
+        // The template key is the car key, the slot code and the index padded to four digits. Key
+        // "C01" with slot code "WF" and idx 3 gives "C01_WF0003". If no template matches, the slot
+        // is left empty once the old weapon is removed, and null is returned.
+        CarStuffTemplate carStuffTemplate = CarStuffTemplate.Tem(string.Format("{0}_{1}{2:D4}", mHostTemplate.car.key, slotCode, idx));
+        if (carStuffTemplate == null)
+            return null;
+
+        WeaponHelper weaponHelper = WeaponHelperUtils.Create(carStuffTemplate.Weapon.Type, zone, carStuffTemplate, mBody, mHostTemplate.car.Power, true);
+        HP += weaponHelper.HP / statDivisor;
+        Power += weaponHelper.Power / statDivisor;
+        this.mCarBody.AddWeapons(weaponHelper);
+        return weaponHelper;
+    }
+
+    private void AddWeaponFront(int idx)
+    {
+        ReplaceWeapon(this.WeaponZoneFront, "WF", idx, FullStatDivisor);
     }
 
     private void AddWeaponRear(int idx)
     {
-        WeaponHelper weaponHelper = this.WeaponZoneRear.GetComponent<WeaponHelper>();
-        if (weaponHelper)
-        {
-            this.mCarBody.RemoveWeapons(weaponHelper);
-            HP -= weaponHelper.HP;
-            Power -= weaponHelper.Power;
-            UnityEngine.Object.Destroy(weaponHelper.WeaponObj);
-            UnityEngine.Object.Destroy(weaponHelper);
-        }
-
-        CarStuffTemplate carStuffTemplate = CarStuffTemplate.Tem(string.Format("{0}_WB{1:D4}", mHostTemplate.car.key, idx));
-        if (carStuffTemplate != null)
-        {
-            weaponHelper = WeaponHelperUtils.Create(carStuffTemplate.Weapon.Type, this.WeaponZoneRear, carStuffTemplate, mBody,  mHostTemplate.car.Power, true);
-            HP += weaponHelper.HP;
-            Power += weaponHelper.Power;
-            this.mCarBody.AddWeapons(weaponHelper);
-        }
+        ReplaceWeapon(this.WeaponZoneRear, "WB", idx, FullStatDivisor);
     }
 
     private void AddWeaponLeft(int idx)
     {
-        WeaponHelper weaponHelper = this.WeaponZoneLeft.GetComponent<WeaponHelper>();
-        if (weaponHelper)
-        {
-            this.mCarBody.RemoveWeapons(weaponHelper);
-            // Side weapons count for half their HP and Power, so the left and right pair together
-            // adds one weapon's worth. For example, a side weapon with HP 100 adds 50 on each
-            // side. Removal subtracts the same half, so the totals stay balanced.
-            HP -= weaponHelper.HP / 2;
-            Power -= weaponHelper.Power / 2;
-            UnityEngine.Object.Destroy(weaponHelper.WeaponObj);
-            UnityEngine.Object.Destroy(weaponHelper);
-        }
-
-        CarStuffTemplate carStuffTemplate = CarStuffTemplate.Tem(string.Format("{0}_WL{1:D4}", mHostTemplate.car.key, idx));
-        if (carStuffTemplate != null)
-        {
-            weaponHelper = WeaponHelperUtils.Create(carStuffTemplate.Weapon.Type, this.WeaponZoneLeft, carStuffTemplate, mBody, mHostTemplate.car.Power, true);
-            HP += weaponHelper.HP / 2;
-            Power += weaponHelper.Power / 2;
-            this.mCarBody.AddWeapons(weaponHelper);
-        }
+        // Side weapons count for half their HP and Power, on both mounting and removal.
+        ReplaceWeapon(this.WeaponZoneLeft, "WL", idx, SideStatDivisor);
     }
 
     private void AddWeaponRight(int idx)
     {
-        WeaponHelper weaponHelper = this.WeaponZoneRight.GetComponent<WeaponHelper>();
-        if (weaponHelper)
-        {
-            this.mCarBody.RemoveWeapons(weaponHelper);
-            HP -= weaponHelper.HP / 2;
-            Power -= weaponHelper.Power / 2;
-            UnityEngine.Object.Destroy(weaponHelper.WeaponObj);
-            UnityEngine.Object.Destroy(weaponHelper);
-        }
-
-        CarStuffTemplate carStuffTemplate = CarStuffTemplate.Tem(string.Format("{0}_WR{1:D4}", mHostTemplate.car.key, idx));
-        if (carStuffTemplate != null)
-        {
-            weaponHelper = WeaponHelperUtils.Create(carStuffTemplate.Weapon.Type, this.WeaponZoneRight, carStuffTemplate, mBody, mHostTemplate.car.Power, true);
-            HP += weaponHelper.HP / 2;
-            Power += weaponHelper.Power / 2;
-            this.mCarBody.AddWeapons(weaponHelper);
-        }
+        ReplaceWeapon(this.WeaponZoneRight, "WR", idx, SideStatDivisor);
     }
 
     private void AddWeaponTop(int idx)
     {
+        // TopWeaponHelper starts as the helper found on the top zone. It moves to the new helper
+        // only when a template matches. Otherwise it keeps the helper that was just removed, or
+        // null when the zone was empty.
         this.TopWeaponHelper = this.WeaponZoneTop.GetComponent<WeaponHelper>();
-        if (this.TopWeaponHelper)
-        {
-            this.mCarBody.RemoveWeapons(this.TopWeaponHelper);
-            HP -= this.TopWeaponHelper.HP;
-            Power -= this.TopWeaponHelper.Power;
-            UnityEngine.Object.Destroy(this.TopWeaponHelper.WeaponObj);
-            UnityEngine.Object.Destroy(this.TopWeaponHelper);
-        }
-
-        CarStuffTemplate carStuffTemplate = CarStuffTemplate.Tem(string.Format("{0}_WT{1:D4}", mHostTemplate.car.key, idx));
-        if (carStuffTemplate != null)
-        {
-            this.TopWeaponHelper = WeaponHelperUtils.Create(carStuffTemplate.Weapon.Type, this.WeaponZoneTop, carStuffTemplate, mBody,  mHostTemplate.car.Power, true);
-            HP += this.TopWeaponHelper.HP;
-            Power += this.TopWeaponHelper.Power;
-            this.mCarBody.AddWeapons(this.TopWeaponHelper);
-        }
+        WeaponHelper mounted = ReplaceWeapon(this.WeaponZoneTop, "WT", idx, FullStatDivisor);
+        if (mounted)
+            this.TopWeaponHelper = mounted;
     }
 
     public void AddWeaponLevelFront()
@@ -435,11 +386,11 @@
         {
             // The same half rule as mounting applies here, so a level-up on a side weapon adds
             // half of its stat gain.
-            HP -= weaponHelper.HP / 2;
-            Power -= weaponHelper.Power / 2;
+            HP -= weaponHelper.HP / SideStatDivisor;
+            Power -= weaponHelper.Power / SideStatDivisor;
             weaponHelper.AddLevel();
-            HP += weaponHelper.HP / 2;
-            Power += weaponHelper.Power / 2;
+            HP += weaponHelper.HP / SideStatDivisor;
+            Power += weaponHelper.Power / SideStatDivisor;
         }
     }
 
@@ -448,11 +399,11 @@
         WeaponHelper weaponHelper = this.WeaponZoneRight.GetComponent<WeaponHelper>();
         if (weaponHelper)
         {
-            HP -= weaponHelper.HP / 2;
-            Power -= weaponHelper.Power / 2;
+            HP -= weaponHelper.HP / SideStatDivisor;
+            Power -= weaponHelper.Power / SideStatDivisor;
             weaponHelper.AddLevel();
-            HP += weaponHelper.HP / 2;
-            Power += weaponHelper.Power / 2;
+            HP += weaponHelper.HP / SideStatDivisor;
+            Power += weaponHelper.Power / SideStatDivisor;
         }
     }
 
